The game over tests check the endings unevenly. The time-out case checks the reason and the final score. The box and UFO cases check only the reason. The high score case checks only that the high score line is shown. None of them checks that the high score line stays hidden when nothing was beaten. No test ends a game that was started with Restart, so nothing shows that a restarted game reaches a fresh, correct game over menu. Each ending should check the whole menu the same way, and the restart path should be covered too.

Today each game over test makes its own assertions about `GameOverMenu`, and they do not agree. The time-out test reads `lblGameOverReason` and `lblScore` through `Text`. The box test and the UFO test read only `lblGameOverReason`. The high score test reads only `lblHighScore.Visible` on the menu that appears after submitting. So a wrong final score after a box falls apart would go unnoticed. The same goes for a high score line that shows when no score was beaten, in any of the three plain endings.

Together the four tests already show what a complete menu looks like. It has a reason, a "Final Score: " line built from the score (the time-out test expects "Final Score: 0" after a fresh start), and a `lblHighScore` label. That label is only worth checking if its visibility depends on the outcome. The high score test asserts that it is visible, which suggests it is conditional and normally hidden. I want each ending to check all three facts in one consistent way.

I will add a small static helper next to `Text`: `AssertGameOver(menu, reason, score, highScore)`. It checks the reason text against the expected string and the score label against "Final Score: " plus the score. It also checks that `lblHighScore.Visible` equals the expected flag. It reads labels the same way the file already does, through `Text` and `GameDriver.Field<Neo.Label>`, so no new access pattern comes in.

I prefer a helper to copying three asserts into every test. The expected menu is the same everywhere, only the values change. The helper also makes each test state its ending in one readable line. The alternative the file already hints at is to keep adding `Text(menu, ...)` asserts inline. That is how the coverage drifted apart in the first place, so I don't want to repeat it.

The time-out test keeps its meaning. Its reason and score asserts fold into `AssertGameOver(menu, "You ran out of time!", 0, false)`, and the font comment and font assert stay in place. The new part is the `false`. A score of 0 reached `GameOverMenu` directly through `RunOutOfTime<GameOverMenu>` and not through `SubmitScoreMenu`, so no high score was made. The high score line should then be hidden. For example, today a menu that showed "Final Score: 0" and a visible high score line would pass. With the helper it fails on the visibility check.

The box test and the UFO test both start from `ToGameplay` and never press Space, so no kid is rescued and the score stays 0. Both also wait for `GameOverMenu` and not `SubmitScoreMenu`, which again means no high score. Their reason-only asserts become `AssertGameOver(menu, "Your box fell apart!", 0, false)` and `AssertGameOver(game.Find<GameOverMenu>(), "The UFOs have detected you!", 0, false)`. Each keeps its existing reason check and gains the score and high score checks.

The high score test is the one ending where the line must show. After one rescue the score is asserted to be 100, the countdown runs out into `SubmitScoreMenu`, and the name is submitted. The menu that follows is then checked with `AssertGameOver(over, "You ran out of time!", 100, true)`. That keeps the old `lblHighScore.Visible` check and adds two more. The final score must read "Final Score: 100". The reason must still read the time-out text after the detour through the submit menu. The menu is probably built with the reason before the submit screen closes, but that is exactly what the new check pins down.

The second part covers Restart. The first test checks that Restart gives a new `Gameplay` at level 1 with score 0 and no `GameOverMenu`. Nothing checks that this new game can end properly. A stale reason from the first menu could survive into it. So could a leftover menu instance, or a second game that never reports its end.

So I add one case. The countdown runs out into a game over menu, and Restart is clicked. The test waits the way the first test does, for a `Gameplay` that is not the first one and is `Playing`. The box of the new game is then worn down and driven with W the way the box test does it, and the resulting menu is checked. The steps are copied from existing tests so the timings stay the same. `RunOutOfTime` already sets the frame time back to 50 ms before returning, so the 40 held frames of W match the box test. I wait with the same 400-frame limit and tick once before reading the menu.

Two things in that case matter most. First, the new menu is not the same object as the first game over menu: `Assert.NotSame(firstMenu, menu)`. Second, it reads "Your box fell apart!" and not the time-out reason of the first game, with "Final Score: 0" and the high score line hidden. Under the present code the time-out menu's reason is "You ran out of time!". A correct second ending must show the box reason, so the helper's first check separates the two games clearly.

Callers elsewhere use `ToGameplay` only, and it stays exactly as it is, as do `RunOutOfTime`, `Text`, `RescueNearestKid` and `Lit`. No existing check is dropped or loosened. The reason and score asserts move into the helper with the same expected strings, and the visibility assert moves into it with the same expected value. The crash screen test is untouched because it never reaches a game over menu.

@@ -36,6 +36,14 @@
             return GameDriver.Field<Neo.Label>(menu, label).Text;
         }
 
+        /// <summary>Checks everything the game over menu reports: the reason, the final score and whether the high score line shows.</summary>
+        static void AssertGameOver(GameOverMenu menu, string reason, int score, bool highScore)
+        {
+            Assert.Equal(reason, Text(menu, "lblGameOverReason"));
+            Assert.Equal("Final Score: " + score, Text(menu, "lblScore"));
+            Assert.Equal(highScore, GameDriver.Field<Neo.Label>(menu, "lblHighScore").Visible);
+        }
+
         // The countdown runs out -> game over menu with reason and score -> Restart: a new game at level 1, score 0.
         [Fact]
         public void TimeRunningOutEndsGameAndRestartStartsANewOne()
@@ -44,8 +52,8 @@
             {
                 Gameplay first = ToGameplay(game);
                 GameOverMenu menu = RunOutOfTime<GameOverMenu>(game);
-                Assert.Equal("You ran out of time!", Text(menu, "lblGameOverReason"));
-                Assert.Equal("Final Score: 0", Text(menu, "lblScore"));
+                // A score of 0 beats nothing: the high score line stays hidden.
+                AssertGameOver(menu, "You ran out of time!", 0, false);
                 // The reason's red font is its own: other labels keep the default font.
                 Assert.NotSame(Fonts.FontsDictionary["Default_Red"], game.Core.GuiManager.Skin.Controls["Label"].Layers[0].Text.Font.Resource);
 
@@ -58,6 +66,28 @@
             });
         }
 
+        // A game started by Restart ends on its own: a new game over menu with its own reason, score 0, no high score line.
+        [Fact]
+        public void RestartedGameEndsWithItsOwnGameOverMenu()
+        {
+            GameDriver.Run(game =>
+            {
+                Gameplay first = ToGameplay(game);
+                GameOverMenu firstMenu = RunOutOfTime<GameOverMenu>(game);
+                game.Click(GameDriver.Button(firstMenu, "Restart"));
+                game.Until(() => game.Find<Gameplay>() != first && game.Find<Gameplay>().GameplayState == Gameplay.GameplayStateType.Playing, 200);
+
+                Gameplay second = game.Find<Gameplay>();
+                second.Player.BoxCondition = 0.02f; // most of the wear already done
+                game.Hold(Keys.W, 40);
+                game.Until(() => game.Find<GameOverMenu>() != null, 400);
+                game.Tick();
+                GameOverMenu menu = game.Find<GameOverMenu>();
+                Assert.NotSame(firstMenu, menu);
+                AssertGameOver(menu, "Your box fell apart!", 0, false);
+            });
+        }
+
         // A worn box falls apart while moving -> a UFO takes it -> "Your box fell apart!" -> Quit: main screen.
         [Fact]
         public void BoxFallingApartEndsGameAndQuitGoesToMainScreen()
@@ -71,7 +101,7 @@
                 game.Until(() => game.Find<GameOverMenu>() != null, 400);
                 game.Tick();
                 GameOverMenu menu = game.Find<GameOverMenu>();
-                Assert.Equal("Your box fell apart!", Text(menu, "lblGameOverReason"));
+                AssertGameOver(menu, "Your box fell apart!", 0, false);
 
                 game.Click(GameDriver.Button(menu, "Quit"));
                 game.Until(() => game.Find<MainMenu>() != null, 300);
@@ -92,7 +122,7 @@
                 game.Hold(Keys.W, 80);
                 game.Until(() => game.Find<GameOverMenu>() != null, 400);
                 game.Tick();
-                Assert.Equal("The UFOs have detected you!", Text(game.Find<GameOverMenu>(), "lblGameOverReason"));
+                AssertGameOver(game.Find<GameOverMenu>(), "The UFOs have detected you!", 0, false);
             });
         }
 
@@ -112,7 +142,7 @@
                 game.Tick();
                 GameOverMenu over = game.Find<GameOverMenu>();
                 Assert.True(submit.Closed);
-                Assert.True(GameDriver.Field<Neo.Label>(over, "lblHighScore").Visible);
+                AssertGameOver(over, "You ran out of time!", 100, true);
 
                 HighScoresObject saved;
                 using (FileStream file = File.OpenRead("HighScores.sav"))
